Formula items work with value types such as Number or Date rather than CLR types, but nothing says which value type a CLR type belongs to. Code holding a raw value must decide that itself, and separate decisions can drift apart.

Callers should be able to get the matching value type for a CLR type or a raw value, and to ask whether a value type covers a given CLR type. Nullable types count as their underlying type. Null values and CLR types without a specific match are General; a missing CLR type is refused with ArgumentNullException. Existing types and keys stay unchanged.

The class remarks make a promise that the code only half keeps. They say that formula items avoid a specific CLR type such as Int32 and work with TypedValueType instances instead, and that this gives flexibility when manipulating values. The abstraction is there, but the bridge to it is not: nothing tells a caller that an Int32 belongs under Number or a DateTime under Date.

The five fields show why. General, Number, String, Date and Boolean are each built from a string key and nothing else, and their summaries only say that they are keys. A reader can guess what Number covers, but whether it includes a byte or a decimal, or whether a single character counts as String, is written nowhere. The knowledge lives in whoever constructs the value.

That is tolerable where the type is fixed in advance. ExplicitText always passes TypedValueType.String along with its text, and BooleanReturnValue always reports Boolean. It becomes awkward when the value arrives as a plain object, because the choice of label then depends on its runtime type. TypedValue throws a conversion exception when its Type is not the wanted one and conversion to any type is not allowed, so a wrong or overly broad label can matter.

I want the correspondence to sit next to the fields it describes. One private dictionary from CLR type to value type holds it: eleven numeric types go to Number, string and char to String, DateTime to Date, and bool to Boolean. That makes fifteen entries, each readable at a glance, and a later addition is a single line in a single place.

The obvious alternative is to give each instance its own list of CLR types through the constructor. I decide against it because the class describes the key as what uniquely identifies a type. Two instances made with the key Number should mean the same thing, and if one carried a list and the other did not, they would answer differently. Keeping the mapping outside the instances means that the key alone still determines everything.

Another option is a switch over Type.GetTypeCode. It is compact, but it reports the underlying integer code for an enumeration, so DayOfWeek would quietly become Number. An enumeration value is a name as much as a number, and I prefer not to guess. With an exact dictionary lookup, typeof(DayOfWeek) is simply absent and the answer is General, which the remarks already describe as allowing the broadest range of values.

Take the boxed value 42. Under the present lines there is no answer to ask for: the caller has to know that Int32 means Number and write TypedValueType.Number by hand. Under the new lines, FromValue takes the runtime type Int32, FromClrType finds that it has no nullable underlying type, the lookup hits the Int32 entry, and Number comes back. The string "42" gives String instead, since only the CLR type is considered and the text is never parsed.

Nullable types need their own step. A boxed nullable already shows up as its underlying type, but a declared type, such as that of a property or a column, can well be DateTime?. Looking that up directly would miss and yield General, which is a surprising answer for a date. Unwrapping with Nullable.GetUnderlyingType first turns typeof(DateTime?) into DateTime, and the result is Date. For any other type that call returns null, so the original type is used.

Null has two meanings here, and I keep them apart. A null value is legitimate data with no CLR type to inspect, so FromValue answers General. A null CLR type is a caller's mistake, so FromClrType throws ArgumentNullException naming clrType. Represents calls FromClrType before it looks at itself, so even General refuses a missing type rather than cheerfully saying yes to it.

Represents answers the reverse question: does this value type cover that CLR type? General says yes to every CLR type, in line with its role in the remarks. The others say yes only when the mapping leads to them, so Number covers typeof(decimal) and does not cover typeof(string). A type created elsewhere under its own key has no entry and answers false for everything; the documentation comment states this. I do not offer registration of further CLR types, because that would turn a fixed table into shared mutable state.

Some borderline types deserve a deliberate choice. I place char under String because it is text of length one. DateTimeOffset stays General, since it carries an offset that a DateTime does not hold and calling it a Date would hide that. TimeSpan, Guid and DBNull also have no entry. The label never promises an exact CLR type anyway: Number already has to span an int and a decimal, so a consumer probably still converts the value, and that side remains to be checked for char.

The order of static fields matters. Static field initialisers run in textual order, so a dictionary declared above the five fields would capture nulls and every lookup that hits would return null. It therefore goes directly after Boolean, with a short comment saying why, because someone tidying private members to the top would break it without any compiler complaint. After initialisation nothing writes to it, so concurrent reads are safe. It needs System.Collections.Generic to be imported.

Inside this class the names String and Boolean refer to the fields, so the table uses the language keywords in its typeof expressions and the fields as its values. The same shadowing affects the documentation references, which is why those summaries spell out System.String and System.Boolean. Each field's summary gains the CLR types it stands for, since that is where someone choosing a type looks first, and the class remarks get a paragraph on going from CLR values to value types. The five keys themselves do not change, and neither does what the constructor stores, so callers that name the fields directly get what they get today.

Tests should pin down every entry in the table, at least one nullable of each value kind, and the General fallback for an enumeration, DateTimeOffset and plain object. They should also check that FromValue(null) gives General, that FromClrType(null) throws, and that General.Represents(null) throws too. Asserting that no mapped type ever returns null would guard the initialisation order. Finally, a custom type should answer false to Represents(typeof(int)), while another instance built with the key Number should answer true, assuming that comparison follows the key as its description suggests.

@@ -1,5 +1,6 @@
 #region Using Directives
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 #endregion Using Directive
 
@@ -19,6 +20,11 @@
     /// with specific <see cref="TypedValueType"/> instances. This abstraction allows 
     /// for greater flexibility when manipulating values.
     /// </para>
+    /// <para>
+    /// Use <see cref="FromValue"/> or <see cref="FromClrType"/> to find the value type for
+    /// a raw CLR value or a CLR type, and <see cref="Represents"/> to check whether a value type
+    /// covers a certain CLR type.
+    /// </para>
     /// </remarks>
     /// <seealso cref="ITypedValue"/>
     /// <seealso cref="TypedValue"/>
@@ -26,28 +32,55 @@
     {
         /// <summary>
         /// A key representing the <see cref="General"/> type. This field is read-only.
+        /// It stands for any CLR type, including those without a more specific value type.
         /// </summary>
         public static readonly TypedValueType General = new TypedValueType("General");
 
         /// <summary>
         /// A key representing the <see cref="Number"/> type. This field is read-only.
+        /// It stands for the built-in integer and floating-point CLR types
+        /// and for <see cref="System.Decimal"/>.
         /// </summary>
         public static readonly TypedValueType Number = new TypedValueType("Number");
 
         /// <summary>
         /// A key representing the <see cref="String"/> type. This field is read-only.
+        /// It stands for <see cref="System.String"/> and <see cref="System.Char"/>.
         /// </summary>
         public static readonly TypedValueType String = new TypedValueType("String");
 
         /// <summary>
         /// A key representing the <see cref="Date"/> type. This field is read-only.
+        /// It stands for <see cref="System.DateTime"/>.
         /// </summary>
         public static readonly TypedValueType Date = new TypedValueType("Date");
 
         /// <summary>
         /// A key representing the <see cref="Boolean"/> type. This field is read-only.
+        /// It stands for <see cref="System.Boolean"/>.
         /// </summary>
         public static readonly TypedValueType Boolean = new TypedValueType("Boolean");
+
+        // Static fields are initialized in textual order, so this map has to stay below the types
+        // it refers to. CLR types which are missing here belong to the General type.
+        private static readonly Dictionary<Type, TypedValueType> clrTypeMap = new Dictionary<Type, TypedValueType>
+        {
+            { typeof(sbyte), Number },
+            { typeof(byte), Number },
+            { typeof(short), Number },
+            { typeof(ushort), Number },
+            { typeof(int), Number },
+            { typeof(uint), Number },
+            { typeof(long), Number },
+            { typeof(ulong), Number },
+            { typeof(float), Number },
+            { typeof(double), Number },
+            { typeof(decimal), Number },
+            { typeof(string), String },
+            { typeof(char), String },
+            { typeof(DateTime), Date },
+            { typeof(bool), Boolean }
+        };
 
 
         /// <summary>Gets the key which uniquely identifies this type.</summary>
@@ -67,6 +100,54 @@
             Key = key;
         }
         #endregion TypedValueType Constructor
+
+        #region CLR Type Mapping
+        /// <summary>
+        /// Gets the value type which corresponds to the specified CLR type.
+        /// </summary>
+        /// <param name="clrType">The CLR type. A nullable type is treated as its underlying type.</param>
+        /// <returns>
+        /// The corresponding value type, or <see cref="General"/> if there is no more specific one.
+        /// </returns>
+        public static TypedValueType FromClrType(Type clrType)
+        {
+            if (clrType == null) throw new ArgumentNullException("clrType");
+
+            TypedValueType valueType;
+            return clrTypeMap.TryGetValue(Nullable.GetUnderlyingType(clrType) ?? clrType, out valueType)
+                ? valueType
+                : General;
+        }
+
+        /// <summary>
+        /// Gets the value type which corresponds to the CLR type of the specified raw value.
+        /// </summary>
+        /// <param name="value">The raw value. Can be <c>null</c>.</param>
+        /// <returns>
+        /// The corresponding value type, or <see cref="General"/> if the value is <c>null</c>
+        /// or there is no more specific type.
+        /// </returns>
+        public static TypedValueType FromValue(object value)
+        {
+            return value == null ? General : FromClrType(value.GetType());
+        }
+
+        /// <summary>
+        /// Determines whether values of the specified CLR type belong to this value type.
+        /// </summary>
+        /// <param name="clrType">The CLR type. A nullable type is treated as its underlying type.</param>
+        /// <returns>
+        /// 	<c>true</c> if this is the <see cref="General"/> type or the type which corresponds
+        /// to <paramref name="clrType"/>; otherwise, <c>false</c>. A type with a custom key
+        /// corresponds to no CLR type.
+        /// </returns>
+        public bool Represents(Type clrType)
+        {
+            // Resolved first, so that a null CLR type is refused by the General type as well.
+            var valueType = FromClrType(clrType);
+            return this == General || this == valueType;
+        }
+        #endregion CLR Type Mapping
 
         #region Object Overrides
         /// <summary>
